Saving several items in one data set is unsafe today. Insert and update hand the whole ItMast table on for posting, but only the first row gets its basic unit and conversion quantity worked out and only the first row is checked. Later new or changed rows must get the same treatment, and codes or names repeated within the set must be refused. If any row fails, nothing is posted. Each message should be logged once per save, and the failing rows should be identifiable by column. Saving a single item must give the same result as now.

The mismatch is between what is posted and what is prepared. Insert passes the complete ds to dbItMast.post, and update follows the same steps. Before that, setData takes ds.Tables["ItMast"].Rows[0] and validate takes ds.Tables["Itmast"].Rows[0]. Nothing looks at a second row, yet it goes along with the data set as if it had been accepted.

Take a data set with two new rows. The first has a unit of type "#C1" whose ConvUnitId is U2 and whose ConvQty is 12; the second has unit U3 of some other type. Today the first row gets BasicUnitId U2 and ConvQty 12, while the second keeps whatever the caller left in those columns, probably nothing. With the new behaviour the second row gets BasicUnitId U3 and ConvQty 1, exactly as it would if it were saved alone.

The checks have the same hole. If the second row has an empty ItName, validate returns true today, because it only ever reads the first. I want that save to log #CMITEMNAMEBLANK, return false and post neither row. Since posting already depends on the single boolean from validate, refusing the whole set needs no new control flow in insert or update.

The first decision is which rows count. Walking over every row in the table is tempting but wrong. Assigning to a column of an unchanged DataRow turns its state into Modified, so deriving units for untouched rows would turn them into updates nobody asked for. A deleted row is worse, because reading its current values throws. So the later rows take part only when their state is Added or Modified.

The first row is different, because it is processed today whatever its state, and callers may depend on that. I keep it unconditionally, fetched with Rows[0] just as before. An empty table therefore still throws at that access instead of quietly reporting a successful save of nothing. The selection lives in one place, so setData and validate cannot drift apart on which rows they cover.

I could loop outside instead, splitting the data set and saving one item at a time. That would post the early rows before the later ones have been checked, leaving half a set stored when the third item turns out to be blank. Checking everything first and posting once keeps the present shape. It also leaves setData and validate with their protected virtual signatures, so any class that overrides them still fits.

Checking rows one at a time is not enough, though. The duplicate name check asks getItCodeByItName about stored items, and two new rows both called "IM Wheat" are not stored yet. Each would pass on its own. So after the per-row checks I compare the rows with each other on ItName, and on CitCode too, using the keys the class already has, #CMDUPLICATEITEMNAME and #CMITCODEDULPLICATE.

For that comparison I clean the text with Common.Utility.CleanString, as the stored name check does, and ignore case. The database probably compares without regard to case as well, so "IM Wheat" and "im wheat" in one set should count as the same name. Blank values are skipped there, because the blank checks already report them and two empty codes should not also be called duplicates. Both rows of a repeated pair are marked, since the code cannot know which one the user meant to change.

Once several rows are involved, a bare key in errorData no longer tells the caller which item to fix. logerror takes only the key and the ErrorData, so the row has to be identified some other way. DataRow already has column errors for this purpose: the key goes on the offending column, and the caller can ask the table for GetErrors. No new return type is needed. A grid bound to the table will probably show those marks, which seems helpful, though it will show the key and not a friendly text.

Marks must not outlive the mistake. If the user fills in the missing name and saves again, the old mark would still be there, so validate clears the errors of the rows it is about to check before it starts. That also wipes a mark some other code had put on such a row, which I accept because the row is being judged afresh.

I also log each key only once per call. Five rows with a blank name would otherwise give five identical messages without saying anything more, and the row marks already carry the detail. For a single row this changes nothing in errorData: its six checks use six different keys, and they run in the same order as today. The result is still combined with &= and no early return, so one call continues to report every kind of problem it finds.

Some limits stay on purpose. A unit lookup that finds no row still throws in setData, now for any row being saved and not just the first. Two items that swap names in one update are still refused, because each name is still held in storage by the other item. Allowing that would depend on the order in which rows are written, so it is safer for the user to do it in two steps. A failed post during insert keeps its single #CMITCODEDULPLICATE message, and update still returns false without one.

One thing remains to be checked outside this class: whether post writes all rows in a single transaction. If it does not, a database failure on a later row could still leave earlier ones stored. That risk exists already for any data set with several rows, and checking everything beforehand makes it less likely without removing it.

Existing tests save an item filled by one ID and read back a conversion quantity of 1, and that path must behave as it does now. New tests should pin down a second row getting its own basic unit and quantity, a blank name in the second row stopping both, and two new rows with equal names or codes both being marked. They should also show that an unchanged later row stays Unchanged after an update, that two blank names give one message, and that a corrected row loses its mark on the next attempt.

@@ -1,7 +1,8 @@
 /*
  * Maintains item master records and reads item data for other modules. insert and update both run
- * setData, which derives the basic unit and conversion quantity, and then validate; only if
- * validation passes do they post the DataSet through ItmastDB. delete marks the delete flag and
+ * setData, which derives the basic unit and conversion quantity of every row to be saved, and
+ * then validate, which checks those rows singly and against each other; only if all of them pass
+ * do they post the DataSet through ItmastDB. delete marks the delete flag and
  * cancel marks the cancel flag before posting. All the other methods are thin lookups: each
  * creates a fresh ItmastDB and returns its result, sometimes after cleaning the search text.
  */
@@ -33,8 +34,9 @@
 		}
 		
 		/// <summary>
-		/// Works on the first ItMast row of ds. setData has to run before validate, because
-		/// validate rejects a blank BasicUnitId and setData is what fills that column.
+		/// Works on the first ItMast row of ds and on every later row that is new or changed.
+		/// setData has to run before validate, because validate rejects a blank BasicUnitId and
+		/// setData is what fills that column. If any of those rows fails, nothing is posted.
 		/// </summary>
 		public bool insert(ItmastDS ds,ErrorData errorData)
 		{
@@ -47,7 +49,8 @@
 			{
 				ItmastDB dbItMast=new ItmastDB();
 				// A failed post is logged under the #CMITCODEDULPLICATE key, so every failed post
-				// during an insert reports that one message.
+				// during an insert reports that one message, however many rows ds holds. Codes
+				// repeated within ds itself never get this far, because validate refuses them.
 				isValidated=dbItMast.post(ds,EntryEnum.New);
 				if (isValidated==false)
 				{
@@ -59,8 +62,8 @@
 		}
 		
 		/// <summary>
-		/// Follows the same steps as insert but posts with EntryEnum.Modi. A failed post returns
-		/// false without logging an error.
+		/// Follows the same steps as insert, for the same choice of rows, but posts with
+		/// EntryEnum.Modi. A failed post returns false without logging an error.
 		/// </summary>
 		public bool update(ItmastDS ds,ErrorData errorData)
 		{
@@ -145,57 +148,88 @@
         }
 
 		/// <summary>
-		/// Derives BasicUnitId and ConvQty from the row's UnitId. For example, if the unit's type
-		/// is "#C1" with ConvUnitId U2 and ConvQty 12, the row gets BasicUnitId U2 and ConvQty 12.
-		/// For any other unit type, BasicUnitId copies UnitId and ConvQty is 1. The unit lookup
-		/// must return at least one row, or Rows[0] throws.
+		/// For each row to be saved, derives BasicUnitId and ConvQty from that row's UnitId. For
+		/// example, if the unit's type is "#C1" with ConvUnitId U2 and ConvQty 12, the row gets
+		/// BasicUnitId U2 and ConvQty 12. For any other unit type, BasicUnitId copies UnitId and
+		/// ConvQty is 1. The unit lookup must return at least one row for every item, or Rows[0]
+		/// throws.
 		/// </summary>
 		protected virtual void setData(ItmastDS ds)
 		{			
-			DataRow dr=ds.Tables["ItMast"].Rows[0];
 			Unit unit=new Unit();
-			DataSet ds1=unit.getListByUnitId(dr["UnitId"].ToString());
-			if(ds1.Tables[0].Rows[0]["UnitTypeId"].ToString()=="#C1")
-			{
-				dr["BasicUnitId"]=ds1.Tables[0].Rows[0]["ConvUnitId"];
-				dr["ConvQty"]=ds1.Tables[0].Rows[0]["ConvQty"];
-			}
-			else
-			{
-				dr["BasicUnitId"]=dr["UnitId"];
-				dr["ConvQty"]=1;
+			foreach(DataRow dr in getRowsToSave(ds))
+			{
+				DataSet ds1=unit.getListByUnitId(dr["UnitId"].ToString());
+				if(ds1.Tables[0].Rows[0]["UnitTypeId"].ToString()=="#C1")
+				{
+					dr["BasicUnitId"]=ds1.Tables[0].Rows[0]["ConvUnitId"];
+					dr["ConvQty"]=ds1.Tables[0].Rows[0]["ConvQty"];
+				}
+				else
+				{
+					dr["BasicUnitId"]=dr["UnitId"];
+					dr["ConvQty"]=1;
+				}
 			}	
 		}
 
 		/// <summary>
-		/// Every check runs even after an earlier one fails, because each logerror result is ANDed
-		/// into isOk with no early return. One call can therefore record several errors.
+		/// Checks each row to be saved and then compares those rows with each other. Every check
+		/// runs even after an earlier one fails, because each result is ANDed into isOk with no
+		/// early return. One call can therefore record several errors, each key once. A failing
+		/// row also carries the error key on the column at fault, so that a caller can find it
+		/// with DataTable.GetErrors.
 		/// </summary>
 		protected virtual bool validate(ItmastDS ds,ErrorData errorData)
+		{
+			bool isOk=true;
+			List<DataRow> rows=getRowsToSave(ds);
+			List<string> loggedKeys=new List<string>();
+
+			// Marks from an earlier attempt must not outlive the mistake they describe.
+			foreach(DataRow dr in rows)
+			{
+				dr.ClearErrors();
+			}
+			foreach(DataRow dr in rows)
+			{
+				isOk&=validateRow(dr,errorData,loggedKeys);
+			}
+			// Rows of the same save are not stored yet, so the lookup in validateRow cannot see
+			// that two of them clash.
+			isOk&=validateNoRepeat(rows,"CitCode","#CMITCODEDULPLICATE",errorData,loggedKeys);
+			isOk&=validateNoRepeat(rows,"ItName","#CMDUPLICATEITEMNAME",errorData,loggedKeys);
+
+			return isOk;
+		}
+
+		/// <summary>
+		/// Checks one row by itself and against the stored items.
+		/// </summary>
+		private bool validateRow(DataRow dr,ErrorData errorData,List<string> loggedKeys)
 		{
             bool isOk=true;
 			string itMastIdbyItName;
-			DataRow dr=ds.Tables["Itmast"].Rows[0];
 
 			if(dr["CitCode"].ToString()==string.Empty)
 			{
-                 isOk&=BusinessHelper.logerror("#CMITEMCITCODEBLANK",errorData);
+                isOk &= logRowError(dr, "CitCode", "#CMITEMCITCODEBLANK", errorData, loggedKeys);
 			}
 			if(dr["ItName"].ToString()==string.Empty)
 			{
-                isOk &= BusinessHelper.logerror("#CMITEMNAMEBLANK", errorData);
+                isOk &= logRowError(dr, "ItName", "#CMITEMNAMEBLANK", errorData, loggedKeys);
 			}
 			if(dr["ItAliasName"].ToString()==string.Empty)
 			{
-                isOk &= BusinessHelper.logerror("#CMITPRINTNAMEBLANK", errorData);
+                isOk &= logRowError(dr, "ItAliasName", "#CMITPRINTNAMEBLANK", errorData, loggedKeys);
 			}
 			if(dr["ItParentId"].ToString()==string.Empty)
 			{
-                isOk &= BusinessHelper.logerror("#CMITEMGROUPCODEBLANK", errorData);
+                isOk &= logRowError(dr, "ItParentId", "#CMITEMGROUPCODEBLANK", errorData, loggedKeys);
 			}
 			if(dr["BasicUnitId"].ToString()==string.Empty)
 			{
-                isOk &= BusinessHelper.logerror("#CMITEMBASICUNITBLANK", errorData);
+                isOk &= logRowError(dr, "BasicUnitId", "#CMITEMBASICUNITBLANK", errorData, loggedKeys);
 			}
 			// Matches the cleaned item name against stored items. A hit is a duplicate only when
 			// it belongs to a different ItMastID. For example, re-saving item 7 under its own name
@@ -203,10 +237,75 @@
 			itMastIdbyItName=this.getItCodeByItName(Common.Utility.CleanString(dr["ItName"].ToString()));
 			if(itMastIdbyItName!=null&&itMastIdbyItName!=string.Empty&&itMastIdbyItName!=dr["ItMastID"].ToString())
 			{
-                isOk &= BusinessHelper.logerror("#CMDUPLICATEITEMNAME", errorData);
+                isOk &= logRowError(dr, "ItName", "#CMDUPLICATEITEMNAME", errorData, loggedKeys);
 			}          
             
 			return isOk;
+		}
+
+		/// <summary>
+		/// Refuses rows of one save that share the same cleaned text in the given column, ignoring
+		/// case. Both rows of a clash are marked. Blank values are left to validateRow.
+		/// </summary>
+		private bool validateNoRepeat(List<DataRow> rows,string column,string errorKey,ErrorData errorData,List<string> loggedKeys)
+		{
+			bool isOk=true;
+			Dictionary<string,DataRow> seen=new Dictionary<string,DataRow>(StringComparer.OrdinalIgnoreCase);
+			foreach(DataRow dr in rows)
+			{
+				string text=Common.Utility.CleanString(dr[column].ToString());
+				if(string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+				DataRow firstRow;
+				if(seen.TryGetValue(text,out firstRow))
+				{
+					isOk&=logRowError(firstRow,column,errorKey,errorData,loggedKeys);
+					isOk&=logRowError(dr,column,errorKey,errorData,loggedKeys);
+				}
+				else
+				{
+					seen.Add(text,dr);
+				}
+			}
+			return isOk;
+		}
+
+		/// <summary>
+		/// Marks the column of the failing row with the error key. The key goes to errorData only
+		/// the first time it comes up in a save; loggedKeys remembers which ones have.
+		/// </summary>
+		private bool logRowError(DataRow dr,string column,string errorKey,ErrorData errorData,List<string> loggedKeys)
+		{
+			dr.SetColumnError(column,errorKey);
+			if(loggedKeys.Contains(errorKey))
+			{
+				return false;
+			}
+			loggedKeys.Add(errorKey);
+			return BusinessHelper.logerror(errorKey,errorData);
+		}
+
+		/// <summary>
+		/// Returns the first ItMast row whatever its state, and each later row that is new or
+		/// changed. Unchanged later rows are left out because writing to them in setData would
+		/// turn them into modifications. An empty table throws at Rows[0].
+		/// </summary>
+		private List<DataRow> getRowsToSave(ItmastDS ds)
+		{
+			DataTable table=ds.Tables["ItMast"];
+			List<DataRow> rows=new List<DataRow>();
+			rows.Add(table.Rows[0]);
+			for(int i=1;i<table.Rows.Count;i++)
+			{
+				DataRowState state=table.Rows[i].RowState;
+				if(state==DataRowState.Added||state==DataRowState.Modified)
+				{
+					rows.Add(table.Rows[i]);
+				}
+			}
+			return rows;
 		}
 
         public DataSet getByName(string name)
